When a sample lists the same species more than once, the QBWAT input text silently keeps only the last abundance, so partial counts are lost. Callers should be able to ask for the total per species and sample instead; existing calls must produce the same text as today.

CreateInputFileData collects abundances into a dictionary keyed by species name, with one float slot per sample. Inside the loop it assigns speciesAbundance.Abundance straight to the slot for the current sample, so a second record for the same species in that sample overwrites the first. The comment above the dictionary states this openly, so it is known behaviour, but it offers nothing to a caller whose records are partial counts, for instance two lines for one species that belong together.

I make this a choice for the caller rather than a new rule. Whether a repeat is a correction or a further count depends on where the samples come from, and the builder cannot tell. An optional boolean on CreateInputFileData, false by default, keeps the overwrite for everyone who does not ask. QbWatModel and the existing test both pass only the input, so they still compile and get the same text. Adding up beforehand in each caller would repeat the grouping by species and sample that this loop already does.

Take one sample with X=3 followed by X=4. Today the slot ends at 4. With the option left off it is still 4; with it on, the slot starts at 0, becomes 3 and then 7. With X=3 followed by X=0, today's slot ends at 0 and the recorded 3 disappears, whereas the total is 3. A species listed once gets the same value either way, because adding to a fresh slot gives the abundance itself.

The total stays within one sample, since the slot is still picked by sampleIndex, and names must still match exactly to count as the same species. A NaN among the repeats makes the total NaN, which I accept rather than hide. Tests should pin the repeated species with the option on and off, and the same species in two samples staying separate. Whole-number abundances keep float rounding out of the expected text. The dictionary comment also needs to describe both outcomes.

@@ -15,12 +15,17 @@
 {
     public static class QbWatInputFileDataBuilder
     {
-        public static string CreateInputFileData(IQbwatSampleInput qbwatSampleInput)
+        /// <summary>
+        /// Builds the complete input text. When sumRepeatedSpecies is true, the abundances of a
+        /// species listed more than once in one sample are added up; otherwise the last one counts.
+        /// </summary>
+        public static string CreateInputFileData(IQbwatSampleInput qbwatSampleInput, bool sumRepeatedSpecies = false)
         {
             // Maps each species name to one abundance per sample, indexed by sample position. A
             // species absent from a sample keeps the default 0 in that slot, and a species listed
-            // twice in one sample keeps its last abundance. Example: sample A has X=3 and sample B
-            // has Y=5, which gives X→[3,0] and Y→[0,5].
+            // twice in one sample keeps its last abundance, or gets the total of both when
+            // sumRepeatedSpecies is set. Example: sample A has X=3 and sample B has Y=5, which
+            // gives X→[3,0] and Y→[0,5].
             var speciesDictionary = new Dictionary<string, float[]>();
             for (int sampleIndex = 0; sampleIndex < qbwatSampleInput.Samples.Count; sampleIndex++)
             {
@@ -30,7 +35,14 @@
                     {
                         speciesDictionary[speciesAbundance.SpeciesName] = new float[qbwatSampleInput.Samples.Count];
                     }
-                    speciesDictionary[speciesAbundance.SpeciesName][sampleIndex] = speciesAbundance.Abundance;
+                    if (sumRepeatedSpecies)
+                    {
+                        speciesDictionary[speciesAbundance.SpeciesName][sampleIndex] += speciesAbundance.Abundance;
+                    }
+                    else
+                    {
+                        speciesDictionary[speciesAbundance.SpeciesName][sampleIndex] = speciesAbundance.Abundance;
+                    }
                 }
             }
 
